Leaving the skill panel with a learn that has not been applied asks the player whether to save, but the tests only ever answer No. Even then they check just the labels in the panel, so a refused learn that still reached the server would go unnoticed. Nothing covers answering Yes, nor a page that already holds saved skills when the player leaves. Cover both answers, on an empty page and on a page with earlier skills, and check what the server and the client hold afterwards. Losing or wrongly saving points here would hurt players directly.

The question on leaving has two answers, and the present test exercises one. It learns skill 6, calls OnMenuChanged(0) on the TopMenuUI, presses button 1 of the UIMessageBox, and then reads two labels: skill 6 shows "0" and the points show "1". That proves the panel redraws itself. It says nothing about what was stored, and the answer that is meant to store something is never given.

The No case has a quieter gap as well. Its assertions come straight after the button press, with no time for a request to be sent and answered. If the panel reset its labels and still sent the learn, the test would pass today. Letting the half second of Run go by and then reading SkillPages[1] on the server's profile closes that. I keep the two label checks where they are, before the wait, so the immediate redraw stays pinned as strictly as now. The expected page is the empty string, because a fresh guest probably starts with an empty page 1.

For Yes on a fresh guest, the learn should end up as "6:1" both in the server's profile and in ListPlayerSkills[1] of PlayerMe. The two sides deserve separate assertions: a save that reaches the server but leaves the client's copy stale would show the old page when the panel is next opened. Under the present lines no input produces this situation at all; under the new ones, learning 6 and answering Yes has to give "6:1" twice.

An empty page hides another kind of mistake, though. If saving on leaving sent only the fresh learn instead of the whole page, a new guest would still end up with "6:1". So I also want a guest at level 3 whose page is "1:2". Two points are spent, one is free, and learning 6 takes it. Yes must leave the entries "1:2" and "6:1"; No must leave just "1:2". The two answers share every step and differ only in the expected page, so a theory with two rows fits, with the answer in the guest's id to keep the logins apart.

The order in which the panel writes entries into the page string is something I would rather not pin here. It probably follows the skill trees, but this test is about which skills survive, not about how they are sorted. Splitting on "-" and ordering the entries before comparing keeps the check on content: "6:1-1:2" and "1:2-6:1" both pass, while a missing, extra or wrongly levelled entry fails. For the No row the split yields the single entry "1:2", so the same comparison serves both rows.

Three tests now go through the same two calls, leaving through the menu and answering the box, so a small helper taking the answer is worthwhile. It deliberately does not wait for replies. Had I put Run inside it, the label checks after No would move half a second later and could no longer tell an immediate redraw from one that arrives with a reply. Each test waits for itself where it needs to.

The answers are bare numbers today, explained by trailing comments: 1 for No here, 0 for Yes in the reset test. Naming them once lets the theory rows read as what they mean, and the reset test can use the same name, with the value 0 unchanged. I take it that the save question uses the same button order as the reset confirmation. The No case already agrees with it, and the Yes tests would fail at once if button 0 did anything but save, so the assumption checks itself.

I considered turning the existing No test into a theory over both answers instead. Its label checks do not carry over, since after Yes the skill should stay learned, and the expectations would need branches. Separate tests with plain names say more when one fails. The overview at the top of the file lists what the tests cover, so it should mention leaving with skills not yet applied too. No game code changes; if the Yes path turns out to be broken, that is what these tests are meant to reveal.

@@ -2,9 +2,9 @@
  * Drives the garage's skill panel against the server. The helpers log a guest in, or change its
  * profile on the server and log in again so the client loads the change. They then open the panel
  * through the top menu, select skills by id and run half a second so replies arrive. The tests
- * cover points left per level, learning, applying, removing, subtracting and resetting, and
- * buying, renaming and choosing pages. One test sends LearnSkillRequest directly, so the server's
- * own checks decide.
+ * cover points left per level, learning, applying, removing, subtracting and resetting, leaving
+ * the panel with skills not yet applied, and buying, renaming and choosing pages. One test sends
+ * LearnSkillRequest directly, so the server's own checks decide.
  */
 using System.Linq;
 using RALNEREX.SFS2X.Network;
@@ -84,6 +84,18 @@
             item.toggle.isOn = true;
         }
 
+        // The message box's buttons by index.
+        const int Yes = 0;
+        const int No = 1;
+
+        /// <summary>Switches the top menu away from the panel and answers whether to save.</summary>
+        static void Leave(int answer)
+        {
+            // No Run here, so a test can also look at the panel before any reply arrives.
+            Object.FindObjectOfType<TopMenuUI>().OnMenuChanged(0);
+            Object.FindObjectOfType<UIMessageBox>().OnBtnClick(answer);
+        }
+
         static void Run()
         {
             // Half a second covers one request and its reply in these tests.
@@ -157,10 +169,43 @@
             ui.OnButtonLearnClicked();
             // Switching the top menu away with an unapplied learn asks to save. Answering No drops
             // the learn, so skill 6 is back at 0 and the point is free.
-            Object.FindObjectOfType<TopMenuUI>().OnMenuChanged(0);
-            Object.FindObjectOfType<UIMessageBox>().OnBtnClick(1); // No
+            Leave(No);
             Assert.Equal("0", Skill(ui, 6).skillLevel.text);
             Assert.Equal("1", ui.TextSkillPoint.text);
+
+            // Nothing may reach the server afterwards either.
+            Run();
+            Assert.Equal("", TestHost.Profile("skill-discard").SkillPages[1]);
+        }
+
+        [Fact]
+        public void SavingOnLeavingAppliesWhatIsLearned()
+        {
+            SkillTreeUI ui = Open("skill-save");
+            Click(Skill(ui, 6));
+            ui.OnButtonLearnClicked();
+            Leave(Yes);
+            Run();
+            Assert.Equal("6:1", TestHost.Profile("skill-save").SkillPages[1]);
+            Assert.Equal("6:1", SGPlayersManager.Instance.PlayerMe.ListPlayerSkills[1]);
+        }
+
+        [Theory]
+        [InlineData(Yes, "1:2-6:1")]
+        [InlineData(No, "1:2")]
+        public void LeavingKeepsTheSkillsAppliedBefore(int answer, string page)
+        {
+            string uid = "skill-leave-" + answer;
+            SkillTreeUI ui = Relogin(uid, 3, "1:2");
+            Click(Skill(ui, 6));
+            ui.OnButtonLearnClicked();
+            Leave(answer);
+            Run();
+
+            // Which skills are kept matters here, not their order in the page.
+            string[] expected = page.Split('-');
+            Assert.Equal(expected, TestHost.Profile(uid).SkillPages[1].Split('-').OrderBy(s => s));
+            Assert.Equal(expected, SGPlayersManager.Instance.PlayerMe.ListPlayerSkills[1].Split('-').OrderBy(s => s));
         }
 
         [Fact]
@@ -171,7 +216,7 @@
             // returns all 3 points of level 3.
             ui.OnButtonResetClicked();
             Run();
-            Object.FindObjectOfType<UIMessageBox>().OnBtnClick(0); // Yes
+            Object.FindObjectOfType<UIMessageBox>().OnBtnClick(Yes);
             Run();
             Assert.Equal("", TestHost.Profile("skill-reset").SkillPages[1]);
             Assert.Equal("", SGPlayersManager.Instance.PlayerMe.ListPlayerSkills[1]);
